The story level screen builds all fifty level buttons, but the screen cannot reach them. `UILevelView.LevelBtn` is allocated with fifty slots and every slot stays null. Each button's `LevelBtnInfo.StarsUI` is allocated with three slots, and the Stars1..Stars3 children made right below it are never stored there.

Anything that walks the level buttons by index, or lights a level's earned stars, finds nothing. At best the buttons never show their lock or star state, and at worst it throws.

The level buttons and their stars should be wired into those arrays, the same way the chapter buttons already are.

The story panel is built in two halves. The chapter half is careful about its arrays. `chapters.StoryButton[i]` receives the button from `Obj<UIButton>`, and `chapters.StarsObj[i]` and `chapters.StarsNumberLB[i]` receive the star holder and its label. Whatever `StoryButtonManager` does later with index `i` has a real object behind it.

The level half does not follow that pattern. `view.LevelBtn = new UIButton[50]` is allocated. Inside the loop the button is kept only in the local `b`, and `view.LevelBtn[i]` is never set. The same happens one level down. `info.StarsUI = new GameObject[3]` is allocated, then `Obj("Stars" + s, b.gameObject, false)` is called three times and each result is thrown away. The children exist in the hierarchy, named correctly and inactive as they should be. The two arrays the components were given stay full of nulls.

These arrays are allocated here for a reason: they are the fields the level screen reads. `UILevelView` probably goes through `LevelBtn` to set each level's lock, number and selection, and to react to presses. `LevelBtnInfo` probably switches `StarsUI[k]` on for the stars the player has earned. With null entries, either nothing visible changes or a `NullReferenceException` stops the refresh partway through. In that second case, later buttons keep whatever state they were built with: lock "NO" shown, all stars hidden. The symptom depends on how those classes read the arrays, which I still have to check. Either way, the arrays are plainly meant to be populated, since nothing else would allocate them to exactly the sizes of the loops that make their contents.

Take two concrete cases. For i = 0 today, the loop makes a child "LevelBtn1" under `view.RootBtn` with `GuankaName` "1-1". `view.LevelBtn[0]` is null, and that button's `StarsUI` holds three nulls. For i = 37, the loop makes "LevelBtn38" with `GuankaName` "4-8" (37 / 10 + 1 = 4, 37 % 10 + 1 = 8). Again `view.LevelBtn[37]` is null, and so are all three of its stars. After the fix, `view.LevelBtn[0]` is the "LevelBtn1" button, and its `StarsUI[0..2]` are its own "Stars1", "Stars2", "Stars3" children. Index 37 likewise gets "LevelBtn38" and that button's three stars.

The cheapest fix is two assignments in place. I prefer to pull the making of one level button into its own small method that returns the button. Then the outer loop reads the same way as the chapter loop: the slot is filled from the call's result. Because the method returns the `UIButton`, forgetting to store it is visible at the call site rather than buried in a local. It also gives the index arithmetic for the chapter and level number one documented home, with a comment saying which array each piece lands in.

Another approach the code half suggests is to leave the arrays empty and let the screen find its buttons by name under `RootBtn` ("LevelBtn" + n, "Stars" + s). That would mean changing `UILevelView` and `LevelBtnInfo`, which live elsewhere and already declare these fields. The builder is the one that allocated the arrays and then left them empty, so the builder is what gets fixed.

Inside the new method I keep the order of everything the loop does today, because that order shows up in the hierarchy and in component order:
- the `UIButton` child "LevelBtn" + (i + 1) under the root;
- the `LevelBtnInfo` component;
- `GuankaName`;
- the "Describe" label into `LV`;
- the active "NO" lock;
- the three inactive stars;
- the inactive "xuanzhongtai".

The only reordering is that `StarsUI` is allocated just before the star loop instead of before `LV`. Nothing reads it in between, so that changes nothing observable. The star loop keeps its 1-based `s` to match the names "Stars1".."Stars3" and stores into `StarsUI[s - 1]`, so slot 0 is Stars1 and slot 2 is Stars3.

The method takes the root as a `GameObject`. That is how `view.RootBtn` is already passed to `Obj<UIButton>` as a parent, the same way `chapters.gameObject` and `b.gameObject` are. The three-argument `Obj(name, parent, false)` already returns a `GameObject` elsewhere in this class (the victory rewards are stored from it), so storing its result in `StarsUI` needs nothing new.

Edge cases are few. The loop bound stays 50 and the array size stays 50, so every slot from 0 to 49 is filled and none is written twice. The star array is sized 3 and written for s = 1..3, so it is exactly full. Re-parenting `RootBtn` under the scroll view still happens before the buttons are made, as today. The buttons are created under the same parent in the same order, so scrolling and layout are unaffected.

Nothing outside the level button loop needs to change. The chapter buttons already fill their arrays. The reward icons' "yilingqu" marks are made and left to be found by name, which I leave alone because I have no field here to put them in. The test-only `btn1`..`btn3` are still hidden, and the panel is still deactivated at the end. The scene registration, the TUITU race and `TuituHud`, which the tutorial scene also calls, do not touch this code. `UIStory` keeps its signature, so the call from the UI scene setup is unaffected, and the file's header description of "the fifty level buttons LevelBtn1..50 under RootBtn" stays true.

A test should build the menu scene's story panel and check the wiring directly:
- `view.LevelBtn` has length 50 with no null entry, and `view.LevelBtn[i].name` is "LevelBtn" + (i + 1);
- the `LevelBtnInfo` on button 38 has `GuankaName` "4-8";
- each button's `StarsUI` has three non-null entries, each a child of that same button, named "Stars1".."Stars3" in order and each inactive at build time.

A further check that `StarsUI[0]` of one button differs from `StarsUI[0]` of the next would catch a mistake that shares one star set between buttons.

@@ -60,21 +60,28 @@
             view.RootBtn.transform.parent = view.ScrollView.transform;
             view.LevelBtn = new UIButton[50];
             for (int i = 0; i < 50; i++)
-            {
-                UIButton b = Obj<UIButton>("LevelBtn" + (i + 1), view.RootBtn);
-                LevelBtnInfo info = b.gameObject.AddComponent<LevelBtnInfo>();
-                info.GuankaName = (i / 10 + 1) + "-" + (i % 10 + 1);
-                info.StarsUI = new GameObject[3];
-                info.LV = Obj<UILabel>("Describe", b.gameObject);
-                Obj("NO", b.gameObject);
-                for (int s = 1; s <= 3; s++) Obj("Stars" + s, b.gameObject, false);
-                Obj("xuanzhongtai", b.gameObject, false);
-            }
+                view.LevelBtn[i] = LevelButton(view.RootBtn, i);
             //btn1..btn3 是测试用的给星按钮，界面上不显示
             view.btn1.gameObject.SetActive(false);
             view.btn2.gameObject.SetActive(false);
             view.btn3.gameObject.SetActive(false);
             panel.SetActive(false);
+        }
+
+        /// One level button under RootBtn: index i (0..49) is chapter i / 10 + 1, level i % 10 + 1.
+        /// The caller stores the button in UILevelView.LevelBtn[i]; its three stars go into
+        /// LevelBtnInfo.StarsUI (Stars1 at 0 .. Stars3 at 2), so the level screen reaches them by index.
+        static UIButton LevelButton(GameObject root, int i)
+        {
+            UIButton b = Obj<UIButton>("LevelBtn" + (i + 1), root);
+            LevelBtnInfo info = b.gameObject.AddComponent<LevelBtnInfo>();
+            info.GuankaName = (i / 10 + 1) + "-" + (i % 10 + 1);
+            info.LV = Obj<UILabel>("Describe", b.gameObject);
+            Obj("NO", b.gameObject);
+            info.StarsUI = new GameObject[3];
+            for (int s = 1; s <= 3; s++) info.StarsUI[s - 1] = Obj("Stars" + s, b.gameObject, false);
+            Obj("xuanzhongtai", b.gameObject, false);
+            return b;
         }
 
         /// The story level race.
